When an error report could not be sent, the player has to pass the crash details on by hand, and the crash screen makes that unreliable. The copy button says "Copied" even when there is no clipboard, a bug page or log folder that fails to open gives no sign, and the native message box cuts long details short. Players should be able to save the complete details as a text file from the window and see when a button fails. When only the message box can appear for an unsent report, the complete details should already be saved and the box should say where.

The crash screen matters most when nothing was sent, because then the player is the only way the details travel. I look at it from that side: for each route out of this screen, does the complete text really leave it, and does the player know whether it did? At the moment both answers are no in several places.

The copy button is the clearest case. Its handler awaits SetTextAsync only when window.Clipboard is not null, but sets the button's content to "Copied" after that check either way. With a null clipboard, the player presses the button, reads "Copied", and pastes whatever was there before into a bug report. If SetTextAsync throws instead, the exception leaves an async click handler with nothing around it, which probably takes the crash window down with it.

The two opening buttons have the opposite weakness. Both handlers wrap their call in a catch that does nothing, which rightly protects the window, but a failure is then indistinguishable from a button that does nothing. For the bug page that hurts, since the player could still type the address if the window offered it at that moment.

The native box is the last resort and the weakest of the three. Report joins the summary and the details into one message, and Native caps the dialog text: by its own comment, a 2500-character message becomes its first 1800 characters plus "...". The full text goes only to standard error, which a player who starts the launcher from an icon probably never sees. So in the worst situation, with no window and nothing sent, the last 700 characters of that example are effectively lost.

Raising the 1800 limit is the obvious small fix, and I reject it. The cap presumably exists because a dialog taller than the screen is unusable, and some dialogs do not let text be selected at all. A file is the better carrier: it has no size problem, it can be attached to a report, and it survives closing the box.

So I give the class one routine, SaveDetails, that writes the text to the first folder that accepts it and returns the path, or null if none does. It tries the desktop, then the documents folder, then the temp folder. The desktop comes first because a player finds a file there without instructions; temp comes last because it is hard to find and may be cleaned. GetFolderPath gives an empty string when the system has no such folder, so those entries are skipped; otherwise Path.Combine would yield a bare file name and the report would land in whatever the working directory happens to be.

On the fallback path Report calls SaveDetails only when sent is false. If the report went out, there is nothing for the player to pass on, and leaving a file on the desktop would be clutter. Native then takes the summary, the details and the optional path. Its old sent parameter can go, because the text it receives already reflects that state. The path goes between the summary and the details, so shortening the end of the message does not cut it off.

Take an unsent crash whose message is 2500 characters long, on a machine where the desktop is /home/player/Desktop. Today the box shows 1800 characters and "...", and the player has nothing else to work with. Afterwards the box shows the summary, then "The complete details were saved to this file:" with a path such as /home/player/Desktop/launcher-crash-2025-03-04-101530.txt, then as much of the details as still fits. The details on screen end slightly earlier because the path takes up room, but the file holds all of them. With sent true, the message is still the summary, a blank line and the details, exactly as before.

In the window I want the player to choose the place, so the new button uses the storage provider that Avalonia already exposes on the window. A null result from SaveFilePickerAsync means the dialog was cancelled, and then nothing should be written or announced. If the platform cannot offer a save dialog, or the chosen place refuses the write, I fall through to SaveDetails and show the path it returns. The file may then land somewhere the player did not choose, but the window says exactly where, and on a crash screen that beats giving up.

All outcomes need somewhere to appear, and a button label is too small for a path or an address. I add one status line directly above the buttons, hidden until there is something to say. It is a SelectableTextBlock, because when the page does not open, the address has to be usable. A successful open hides the line again, so an earlier failure does not linger and contradict what just happened.

For copying, the label "Copied" stays as the sign of success, but only after SetTextAsync has completed. With a null clipboard today, the button reads "Copied"; afterwards it reads "Copy details" and the status line points to saving instead. The same happens if an earlier copy worked and a later one fails: the label goes back, since the player may have put something else on the clipboard in between. An exception follows the same route and no longer escapes the handler.

Docking order needs care. In a DockPanel the first child docked to the bottom takes the lowest strip, so the status line has to be added after the actions to sit above them, and before the details, which fill what remains. The comment about ordering has to say so. The comment on the two static fields is not right either, since Details is read whenever the player copies, and will be on saving too, and not just once while the window is built.

Callers are unaffected. The program calls CrashScreen.Report for a crash and for a failed start, and passes the file that follows Arg to Show; none of those signatures move. The new sentences go through T like the others, and T returns the English text if the lookup throws. They will probably need entries in the translation catalog later, and it still has to be checked how L.T treats a key it does not know.

Tests should pin down SaveDetails first: it returns a path whose content equals the details character for character, and it moves on when a folder is unavailable. For the window, a null clipboard must never lead to "Copied", a throwing clipboard must leave the window open, and a cancelled save dialog must leave the status line alone. One limit I accept: the file name is precise to the second, so two unsent crashes within the same second would share a file. Since Report normally waits on the player, that is unlikely enough not to complicate the name.

@@ -4,7 +4,8 @@
  * executable with Arg and that file so a separate process can show the Avalonia window. That
  * process's Show loads the file into CrashApp's static fields before Avalonia starts, because
  * Build reads them. When the child process cannot be started or does not exit with code zero, a
- * native message box shows the same text instead.
+ * native message box shows the same text instead. If nothing was sent, the complete details are
+ * saved to a text file first and the box names that file, because it may cut the details short.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
+using Avalonia.Platform.Storage;
 using Avalonia.Themes.Fluent;
 
 namespace BriroVex;
@@ -85,7 +87,10 @@
             LauncherDiagnostics.Info($"Crash window did not start: {windowFailure.Message}");
         }
 
-        Native(Summary(sent) + "\n\n" + details, sent);
+        // An unsent report has to be passed on by hand, so its full text is put where the player
+        // can pick it up. A sent one needs no file.
+        string? saved = sent ? null : SaveDetails(details);
+        Native(Summary(sent), details, saved);
     }
 
     private static string Summary(bool sent)
@@ -101,6 +106,43 @@
         // Any exception from the lookup returns the English text unchanged, so the crash window
         // keeps its wording when translation cannot load.
         try { return L.T(text); } catch { return text; }
+    }
+
+    /// <summary>Name for a saved report. The time keeps the files of separate crashes apart.</summary>
+    private static string ReportFileName()
+    {
+        return "launcher-crash-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".txt";
+    }
+
+    /// <summary>
+    /// Writes the complete details to the first folder that accepts them. Returns the path of the
+    /// file, or null when no folder could be written to.
+    /// </summary>
+    private static string? SaveDetails(string details)
+    {
+        string name = ReportFileName();
+        // The desktop is where a player finds a file without help. The temp folder comes last
+        // because it is hard to find and may be cleaned.
+        string[] folders =
+        [
+            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            Path.GetTempPath()
+        ];
+        foreach (string folder in folders)
+        {
+            // GetFolderPath returns an empty string for a folder this system does not have.
+            if (folder.Length == 0)
+                continue;
+            try
+            {
+                string path = Path.Combine(folder, name);
+                File.WriteAllText(path, details);
+                return path;
+            }
+            catch (Exception e) { LauncherDiagnostics.Info($"Crash details not saved to {folder}: {e.Message}"); }
+        }
+        return null;
     }
 
     internal static int Show(string file)
@@ -123,8 +165,14 @@
     }
 
     /// <summary>Native message boxes for the case where Avalonia cannot even start.</summary>
-    private static void Native(string message, bool sent)
-    {
+    private static void Native(string summary, string details, string? saved)
+    {
+        // The path goes above the details, so shortening the end of the text does not cut it off.
+        string message = summary;
+        if (saved != null)
+            message += "\n\n" + T("The complete details were saved to this file:") + "\n" + saved;
+        message += "\n\n" + details;
+
         // The full, untruncated text goes to standard error before the dialog text is shortened.
         Console.Error.WriteLine(message);
         // Caps dialog text, for example a 2500-character message becomes its first 1800 characters
@@ -168,7 +216,8 @@
     internal sealed class CrashApp : Application
     {
         /// <summary>
-        /// Both fields are set by Show before Avalonia starts and read once by Build.
+        /// Both fields are set by Show before Avalonia starts and do not change afterwards. Build
+        /// reads them, and Details is read again whenever the player copies or saves it.
         /// </summary>
         internal static string Details = "";
         internal static bool Sent;
@@ -187,6 +236,92 @@
             if (ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
                 desktop.MainWindow = Build();
             base.OnFrameworkInitializationCompleted();
+        }
+
+        /// <summary>Shows the outcome of the last button press above the buttons.</summary>
+        private static void Tell(TextBlock status, string text, bool failed)
+        {
+            status.Text = text;
+            status.Foreground = failed ? Avalonia.Media.Brushes.IndianRed : Avalonia.Media.Brushes.LightGreen;
+            status.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard. Returns true only when that really happened;
+        /// otherwise the status line points to saving instead.
+        /// </summary>
+        private static async Task<bool> CopyAsync(Window window, TextBlock status)
+        {
+            try
+            {
+                if (window.Clipboard is { } clipboard)
+                {
+                    await ClipboardExtensions.SetTextAsync(clipboard, Details);
+                    status.IsVisible = false;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled below in the same way as a missing clipboard.
+            }
+
+            Tell(status, T("The details could not be copied. Please save them to a file instead."), true);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the details where the player chooses. Without a working save dialog, or when the
+        /// chosen place cannot be written to, SaveDetails picks the folder.
+        /// </summary>
+        private static async Task SaveAsync(Window window, TextBlock status)
+        {
+            try
+            {
+                if (window.StorageProvider.CanSave)
+                {
+                    using IStorageFile? file = await window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+                    {
+                        Title = T("Save details"),
+                        SuggestedFileName = ReportFileName(),
+                        DefaultExtension = "txt",
+                        FileTypeChoices = [FilePickerFileTypes.TextPlain]
+                    });
+                    // Null means the player cancelled the dialog.
+                    if (file == null)
+                        return;
+                    await using (Stream stream = await file.OpenWriteAsync())
+                    await using (var writer = new StreamWriter(stream))
+                        await writer.WriteAsync(Details);
+                    Tell(status, T("Saved to:") + " " + (file.TryGetLocalPath() ?? file.Name), false);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled below in the same way as a missing save dialog.
+            }
+
+            string? path = SaveDetails(Details);
+            if (path != null)
+                Tell(status, T("Saved to:") + " " + path, false);
+            else
+                Tell(status, T("The details could not be saved."), true);
+        }
+
+        /// <summary>
+        /// Runs an opening action. A failure is shown and never thrown, so a button cannot bring
+        /// down the crash window itself.
+        /// </summary>
+        private static void TryOpen(TextBlock status, Action open, string failure)
+        {
+            try
+            {
+                open();
+                // An earlier failure message would contradict what just worked.
+                status.IsVisible = false;
+            }
+            catch (Exception) { Tell(status, failure, true); }
         }
 
         private static Window Build()
@@ -207,24 +342,34 @@
             ScrollViewer.SetHorizontalScrollBarVisibility(details, Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
             ScrollViewer.SetVerticalScrollBarVisibility(details, Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
 
+            // Selectable, because it can hold a path or an address that the player still needs.
+            var status = new SelectableTextBlock
+            {
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12, IsVisible = false,
+                Margin = new Avalonia.Thickness(0, 0, 0, 8)
+            };
+
             var copy = new Button { Content = T("Copy details"), Margin = new Avalonia.Thickness(0, 0, 8, 0) };
             copy.Click += async (_, _) =>
             {
-                // Clipboard access is skipped when the window has none.
-                if (window.Clipboard is { } clipboard)
-                    await ClipboardExtensions.SetTextAsync(clipboard, Details);
-                copy.Content = T("Copied");
+                // A failed attempt restores the first wording, so the label never claims a copy
+                // that did not happen.
+                bool copied = await CopyAsync(window, status);
+                copy.Content = copied ? T("Copied") : T("Copy details");
             };
+            var save = new Button { Content = T("Save details"), Margin = new Avalonia.Thickness(0, 0, 8, 0) };
+            save.Click += async (_, _) => await SaveAsync(window, status);
             var reportsButton = new Button { Content = T("Open bug reports"), Margin = new Avalonia.Thickness(0, 0, 8, 0) };
-            // Failures are swallowed so a button cannot bring down the crash window itself.
-            reportsButton.Click += (_, _) => { try { LauncherDiagnostics.Open(CrashScreen.BugsUrl); } catch (Exception) { } };
+            reportsButton.Click += (_, _) => TryOpen(status, () => LauncherDiagnostics.Open(CrashScreen.BugsUrl),
+                T("The page could not be opened. Its address is:") + " " + CrashScreen.BugsUrl);
             var openLogs = new Button { Content = T("Open log folder"), Margin = new Avalonia.Thickness(0, 0, 8, 0) };
-            openLogs.Click += (_, _) => { try { LauncherDiagnostics.OpenFolder(); } catch (Exception) { } };
+            openLogs.Click += (_, _) => TryOpen(status, () => LauncherDiagnostics.OpenFolder(),
+                T("The log folder could not be opened."));
             var close = new Button { Content = T("Close") };
             close.Click += (_, _) => window.Close();
 
             var actions = new WrapPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
-            foreach (Button button in new[] { copy, reportsButton, openLogs, close })
+            foreach (Button button in new[] { copy, save, reportsButton, openLogs, close })
             {
                 // Replaces the margins set in the initializers, adding bottom spacing for rows
                 // that wrap.
@@ -240,14 +385,17 @@
             };
 
             // The order of adding matters: the two top-docked blocks stack in order, the actions
-            // sit at the bottom, and details, added last, fills the remaining space.
+            // sit at the bottom with the status line, added after them, just above, and details,
+            // added last, fills the remaining space.
             var panel = new DockPanel { Margin = new Avalonia.Thickness(24) };
             DockPanel.SetDock(heading, Avalonia.Controls.Dock.Top);
             DockPanel.SetDock(summary, Avalonia.Controls.Dock.Top);
             DockPanel.SetDock(actions, Avalonia.Controls.Dock.Bottom);
+            DockPanel.SetDock(status, Avalonia.Controls.Dock.Bottom);
             panel.Children.Add(heading);
             panel.Children.Add(summary);
             panel.Children.Add(actions);
+            panel.Children.Add(status);
             panel.Children.Add(details);
             window.Content = panel;
             return window;
